When a released node gives an item, the reward panel shows only a category label and the item name. There is no picture, although the icon comment in this component speaks of illustrations or items. Let designers assign a picture per item category in the inspector and have the item panel show it. Categories without a picture show none, and prefabs that are not set up must look as they do today.

The item side of the reward display sets `_itemText1` to the category string, `_itemText2` to the item name, and switches `_presentTextObj` by `isSendPresent`. Nothing there touches a renderer, and the comment says outright that the character icon sprite is left as it was. Yet the comment above `_icon` describes it as the icon for an illustration or an item. So the item half of that description has no code behind it, and a player who releases an item node reads two lines of text with no picture.

The obvious shortcut is to put the item picture into `_icon`, but I do not want that. That renderer keeps whatever the character side last gave it, it probably sits inside the character panel, and its sprite probably has its own copy and cleanup handling, which a shared asset from the inspector should not be drawn into. A separate renderer, `_itemIcon`, keeps the two apart, and the comment on `_icon` can then speak of illustrations only. The pictures come from a serialized list of small pairs, each a category string and a sprite. That needs no new asset naming scheme and no loader call whose existence I would have to assume.

I match on the category string because the item side already holds it as `itemCategory`, and it is the very text a designer sees on the panel, so the inspector entries are readable. The price is that rewording a label means updating the matching entry, and if labels are ever translated the list needs one entry per wording; whether that applies here still has to be checked. Categories that share a label share a picture, which seems right for a display keyed to that label. If two entries carry the same string, the first one wins.

Take an entry with category "Material" and a sprite A. Releasing an item with category "Material" and name "Iron" today gives the two texts and no image; with the change it gives the same two texts plus sprite A on `_itemIcon`. If the same component then shows an item of category "Ticket" with no entry, the lookup finds nothing and the renderer's sprite becomes null. That assignment matters: skipping it would leave the material picture beside a ticket. When `_itemIcon` is not assigned, the whole step is skipped, so existing prefabs keep their present look, and the list starts out empty for them.

`ValsaTiaManager` calls `SetItemText` with itself, the item data and the present flag, and that signature stays, so the caller needs no work. The header comment and the comment in the item branch have to mention the category icon as well. A test should pin down three things: a matching category puts its sprite on the item renderer, a following item without an entry clears it, and a component without the item renderer still sets both texts and the present flag without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills in the reward display for a released node. For a character object it shows the character
  * panel with the object name, the outfit's name and an icon built from the id. For any other
- * object it shows the item panel with a category label and the name. isSendPresent only controls
+ * object it shows the item panel with a category label, the name and, where one is set up for
+ * that category, an icon. isSendPresent only controls
  * whether the present text is visible on the panel being shown.
  */
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
         [SerializeField]
         private GameObject _presentTextObj;
 
-        // アイコン(イラスト or アイテム)
+        // アイテムカテゴリ別アイコン
+        [Serializable]
+        private class CategoryIcon {
+            // _itemText1に表示されるカテゴリ文字列
+            public string _category;
+            public Sprite _sprite;
+        }
+
+        // 未設定の場合はアイテムアイコンを表示しない
+        [SerializeField]
+        private SpriteRenderer _itemIcon;
+
+        [SerializeField]
+        private List<CategoryIcon> _categoryIcons = new List<CategoryIcon>();
+
+        // アイコン(イラスト)
         [SerializeField]
         private SpriteRenderer _icon;
 
@@ -116,8 +132,18 @@
                 this._itemText1.SetText(itemCategory);
                 this._itemText2.SetText(itemName);
                 // In the item branch the character icon sprite is left as it was, and only the
-                // item panel's texts and present flag change.
+                // item panel's texts, present flag and category icon change.
                 this._presentTextObj.SetActive(isSendPresent);
+
+                // カテゴリアイコン
+                if (this._itemIcon != null) {
+                    CategoryIcon categoryIcon = this._categoryIcons.Find(
+                        entry => entry._category == itemCategory
+                    );
+                    // A category without an entry clears the icon, so the picture of the
+                    // previous item does not stay on the panel.
+                    this._itemIcon.sprite = (categoryIcon != null) ? categoryIcon._sprite : null;
+                }
                 
             }
         }
